Moving from one screen to another is a hard cut. Replacing the top state takes the old one off and brings the new one in within the same call, so any loading stalls the game on whatever was last drawn.

I want an optional way to replace the top state with a fade through black over a caller-chosen time. The swap and its loading should happen while the screen is dark, and no state should update during the fade. Callers should be able to tell when a fade is running. Adding, removing or replacing states directly must still take effect at once, and should call off a running fade.

Today ReplaceTopStateWith is two calls in a row: RemoveTopState, then AddState. By the time it returns, the old state is gone and the new one is on top. There is no moment in between that the player can be shown, so every screen change is a cut.

The cost is more than cosmetic. AddState takes an autoInitAndLoad flag, and its comment about not repeating the loading tells me that passing true loads the state right there. That work therefore runs inside whichever call asked for the change, usually some state's Update, I expect. While it runs, the window holds the last presented frame, which is the old screen in full brightness. It looks like a freeze.

The manager is the right owner for a fade. It decides who updates, it draws the states, and it performs the swap. A state could darken itself, but the outgoing state is gone once the replacement happens, so the incoming one would have to carry on an effect it did not start. Each pair of screens would need to agree on that.

I considered making every replacement fade. That would break what callers rely on. The game pushes its SplashScreen with AddState at startup, and the test fixture empties the stack by calling RemoveTopState until TopState is null. If removal were postponed, that loop would never finish. So AddState, RemoveTopState and ReplaceTopStateWith stay immediate, and the fade is a separate method, FadeTopStateTo, that a screen opts into.

The fade has two halves, out and in, each lasting the duration the caller passes. During the first half the old state remains on the stack and TopState still returns it; the incoming one is merely remembered. Once the screen is black, the manager calls the existing ReplaceTopStateWith with the remembered arguments. Reusing it means an empty stack also works, because its comment already says that it then just adds the new state.

Timing needs one deliberate detail. If the swap ran in the same Update that reaches the full duration, the load would begin with the previous, not quite black frame on screen. I therefore act on the end of a half one Update later, which normally gives Draw a chance to present full black first. When the game is catching up on missed updates a Draw can be skipped, so this is not an absolute guarantee, but the worst case is a very dark frame.

The load itself can be long, and the frame after it could report a large elapsed time or trigger several catch-up updates. Either would eat most of the second half. Calling ResetElapsedTime on the game straight after the swap tells the framework not to make up for that stall, so the new screen still fades in.

Take a half of 100 ms and updates of 50 ms. Under the present lines, a replacement puts the new state on top at once and the next Update goes to it. With the fade, the first Update after the request brings the elapsed time to 50 ms and the overlay alpha to 127, and the second brings them to 100 ms and 255. The third performs the swap and leaves alpha at 255. The fourth gives 127 again, the fifth gives 0, the sixth ends the fade, and the seventh is the first to reach the new state.

A duration of zero must not divide by zero. The progress is 1 unless the elapsed time is below the duration, and the division only happens in that case. With zero, the next Update swaps and the one after it ends the fade, so it degrades to a very short black blink. A negative duration behaves the same way, since zero elapsed time is already not below it.

States stay frozen throughout, which keeps the outgoing screen from reacting to a button twice or starting a second change. Code outside Update can still touch the stack, though, for instance a state's sign-out handler. If the remembered swap survived that, it would replace a state the fade was never meant for. So AddState and RemoveTopState both cancel a running fade first, and the direct request wins. ReplaceTopStateWith inherits this from them. Because the fade's own swap goes through it too, the swap cancels the first half, and the second half is started right afterwards. The duration survives the cancel, which is what the second half depends on.

A second fade request while one is running starts over with the new target. That can make the overlay jump back to clear, but since states are not updating, it should be rare, and two requests within one Update show nothing odd because no time has passed yet. A null target is rejected immediately with ArgumentNullException; otherwise the failure would surface a good while later, far from the caller who made the mistake.

For drawing, the overlay goes on after the states and just before base.Draw, so it covers all of them. It needs a SpriteBatch and a single white pixel stretched over the viewport. I create these on the first fade drawn instead of in LoadContent, so a game or test that never fades needs no extra graphics resources. UnloadContent disposes them and clears the fields, and a later fade simply builds them again. Black with a varying alpha comes out right whether or not the blending expects premultiplied colours. SpriteBatch.Begin does alter device state, so any state that draws 3D models and does not set its own depth state should be checked during a fade.

The existing check on Game.IsActive stays around the whole of it. When the window loses focus the fade holds where it is and resumes later, just as states do. The comments that say only the top state updates need the fade added, because during one not even that state does. IsFading lets callers tell the two situations apart.

Tests should pin the sequence above: TopState is still the old state after two updates, is the new one after the third, and the new state's own Update is first called on the seventh. They should also check that removing or adding a state halfway through clears IsFading and that the forgotten target never turns up later. A plain ReplaceTopStateWith should still change TopState before it returns. These need the game to count as active, which the fixture may have to arrange, and none of them needs to call Draw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     /// You should ALWAYS try to override the 3 methods of DrawableGameComponent:
     /// LoadContent(), Update(...), Draw(...) to keep in line with the structure of our game
     /// Remember Rule #1: If it is active: Update, Active or Inactive: Draw!!!!
+    /// The one exception is a fade between two states: everything is drawn, but no state updates.
     /// </summary>
     public class GameStateManager : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -24,6 +26,19 @@
         /// the order of this list is the draw order.
         /// </summary>
         LinkedList<GameState> myStates;
+
+        private enum FadePhase { None, Out, In }
+
+        // fadeTarget is only set while fading out. It joins the stack once the screen is black.
+        private FadePhase fadePhase = FadePhase.None;
+        private GameState fadeTarget;
+        private bool fadeInitAndLoad;
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+
+        // Created by the first fade that is drawn, so a game that never fades needs neither.
+        private SpriteBatch fadeBatch;
+        private Texture2D fadeTexture;
         #endregion
 
         #region Properties
@@ -40,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to FadeTopStateTo until the new state is fully visible.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadePhase != FadePhase.None; }
+        }
+
         #endregion
 
 
@@ -59,13 +82,27 @@
             base.LoadContent();
         }
 
+        protected override void UnloadContent()
+        {
+            if (fadeBatch != null)
+            {
+                fadeBatch.Dispose();
+                fadeTexture.Dispose();
+                fadeBatch = null;
+                fadeTexture = null;
+            }
+            base.UnloadContent();
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Only the top state updates, and only while the game window is active. States
-            // underneath are frozen.
+            // underneath are frozen. During a fade the top state is frozen as well.
             if (base.Game.IsActive) // Rule #1
             {
-                if (this.TopState != null) // Indirect Handshake between GSM and States
+                if (this.IsFading)
+                    this.UpdateFade(gameTime);
+                else if (this.TopState != null) // Indirect Handshake between GSM and States
                     this.TopState.Update(gameTime);
 
             }
@@ -99,6 +136,10 @@
                 }
             }
 
+            // The fade covers every state, so it is drawn last.
+            if (this.IsFading)
+                this.DrawFade();
+
             base.Draw(gameTime);
         }
 
@@ -107,6 +148,9 @@
         /// </summary>
         public void AddState(GameState stateToAdd, bool autoInitAndLoad)
         {
+            // A direct change to the stack wins over a running fade.
+            this.CancelFade();
+
             // Pass false when the state was already initialized and loaded, so that loading is not
             // repeated.
             if (autoInitAndLoad)
@@ -125,6 +169,9 @@
         /// </summary>
         public void RemoveTopState()
         {
+            // Otherwise the fade would go on to replace a state it was not started for.
+            this.CancelFade();
+
             if (myStates.Count > 0)
             {
                 myStates.RemoveLast();
@@ -141,6 +188,74 @@
             this.AddState(stateToAdd, autoInitAndLoad);
         }
 
+        /// <summary>
+        /// Fades to black, replaces the top State with stateToAdd, and fades back in. Each half
+        /// takes halfDuration. Calling this during a fade starts over with the new state.
+        /// </summary>
+        public void FadeTopStateTo(GameState stateToAdd, bool autoInitAndLoad, TimeSpan halfDuration)
+        {
+            // The state is not used until later, so a missing one is reported here.
+            if (stateToAdd == null)
+                throw new ArgumentNullException("stateToAdd");
+
+            fadePhase = FadePhase.Out;
+            fadeTarget = stateToAdd;
+            fadeInitAndLoad = autoInitAndLoad;
+            fadeDuration = halfDuration;
+            fadeElapsed = TimeSpan.Zero;
+        }
+
+        private void UpdateFade(GameTime gameTime)
+        {
+            // The end of each half is acted on one Update late, so that the black screen can be
+            // drawn before loading blocks the game.
+            if (fadeElapsed < fadeDuration)
+            {
+                fadeElapsed += gameTime.ElapsedGameTime;
+            }
+            else if (fadePhase == FadePhase.Out)
+            {
+                // This also cancels the fade, so the second half is started afterwards.
+                this.ReplaceTopStateWith(fadeTarget, fadeInitAndLoad);
+                fadePhase = FadePhase.In;
+                // Time spent loading must not use up the second half.
+                base.Game.ResetElapsedTime();
+            }
+            else
+            {
+                this.CancelFade();
+            }
+        }
+
+        private void DrawFade()
+        {
+            if (fadeBatch == null)
+            {
+                fadeBatch = new SpriteBatch(base.GraphicsDevice);
+                fadeTexture = new Texture2D(base.GraphicsDevice, 1, 1);
+                fadeTexture.SetData(new Color[] { Color.White });
+            }
+
+            float progress = 1f;
+            if (fadeElapsed < fadeDuration)
+                progress = (float)(fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds);
+            float darkness = fadePhase == FadePhase.Out ? progress : 1f - progress;
+
+            Color tint = Color.Black;
+            tint.A = (byte)(darkness * 255);
+            Viewport viewport = base.GraphicsDevice.Viewport;
+            fadeBatch.Begin();
+            fadeBatch.Draw(fadeTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), tint);
+            fadeBatch.End();
+        }
+
+        private void CancelFade()
+        {
+            fadePhase = FadePhase.None;
+            fadeTarget = null;
+            fadeElapsed = TimeSpan.Zero;
+        }
+
         public void SignInEventHandler(object sender, SignedInEventArgs e)
         {
             if (this.TopState != null) // Indirect Handshake between GSM and States
